Calling Show on a skill region that is already visible only half works. The circle takes the new skill's range, but the target marker from the previous skill stays, even if the new skill uses a different marker or none. The marker also stays at a distance worked out for the old range until the next position update.

Showing another skill on a visible region should bring up that skill's marker, or none, at the same relative aim and in the current cancel colour. Opening a hidden region should still start with the marker in the centre.

Show does two jobs with different lifetimes. It recalculates the circle from skillRange on every call, but it spawns a marker only when _mubiao is null. The comment above that condition says so outright: a marker spawned earlier is kept until Hide, even when the skill differs. So a second Show on a visible region leaves the circle describing one skill and the marker describing another, which is misleading for something whose whole purpose is to show where a skill lands.

The cause is that the region remembers that it has a marker but not which one. Nothing records the path the marker was spawned from, so Show cannot tell a marker that still fits from one that does not. The opposite case is wrong as well: if the new skill has an empty targetEffectUI, the condition is false and the old marker stays on screen, although this skill asks for no marker at all.

Position has a related problem. SetPosition multiplies the normalized direction by the factor from direct.z and by _length, and writes the result straight to the marker without keeping it. When Show then changes _length, the marker still sits at a distance computed from the old radius. The next SetPosition corrects it, but until then the picture is wrong, and a freshly spawned marker would have no aim to go to.

Take a first skill with a range of 4 and a marker path I'll call A, aimed with direct (1,0,0.5). The marker sits at (2,0,0), halfway out. Now Show is called with a skill of range 6 and path B. Today the circle scale goes from 8 to 12, while marker A stays at (2,0,0), a third of the way out. What I want is marker B at (3,0,0), still halfway out.

To get there I keep the aim as a fraction of the radius instead of a finished offset. In the example that is (0.5,0,0), which multiplied by 4 gives (2,0,0) and by 6 gives (3,0,0). SetPosition stores the fraction and then places the marker, and Show places it again after updating _length. For a visible region, SetPosition yields the same offset as before, because the multiplications happen in the same order.

For the marker itself I record the path it came from and compare it with the new skill's targetEffectUIPath. If they differ, or the new skill has no marker, the old one goes back to the pool before anything new is spawned. If they match, the instance stays, which avoids a needless despawn and spawn when two skills share a marker. The null check stays in front of the spawn, so a marker destroyed from elsewhere is still replaced.

The simplest alternative is to have Show call Hide first. I don't want that, because Hide clears isShow and deactivates the whole object, so every switch would turn the region off and on again and the aim would be lost. Leaving it to callers to hide and show has the same cost, and each of them would also have to repeat SetPosition and SetCancel to restore the picture.

The cancel colour needs the same care. SetCancel tints the circle and whatever marker exists at that moment, so a marker spawned later knows nothing about it. A marker coming back out of the pool probably also still wears the tint it had when it was despawned. I therefore remember the last value passed to SetCancel and apply it right after spawning, so circle and marker agree in both directions. Hide does not reset this value, because the circle's own tint survives Hide today.

Opening a hidden region has to stay distinct from switching a visible one. At present a marker spawned after Hide goes through ResetLocal and presumably starts in the centre. With a remembered aim it would jump to wherever the previous drag ended, so Show clears the aim when isShow is false. I do this in Show and not in Hide because SetPosition may also be called while the region is hidden, and that must not shift the starting point either.

Returning the marker now happens in two situations, so it moves into one helper that clears both the reference and the recorded path, and Hide uses the same helper. Hide still clears isShow and deactivates the object immediately, in that order. That matters because the battle flow tests expect to find no SkillRegion after a drag ends, so a delayed or animated close would be the wrong thing to add here.

GroupCtrl checks isShow and, it seems, calls Show only when the region is hidden; it also calls SetCancel and SetPosition. That path keeps working, with at most one redundant SetCancel on a new marker. It also means that a skill change in the middle of a drag probably does not reach Show there yet; whether that guard should go is a separate decision. One thing to check is that SkillMubiao accepts SetCancel directly after Get, without waiting for a later frame.

A test should show one skill, aim, show a second with a different range and marker path, and assert that exactly one marker is active, that it is the second skill's, and that it sits at (3,0,0) for the numbers above. Further cases should cover a second skill without a marker, a second skill with the same path keeping its instance, and a switch while cancelled. A last one should hide and show again and expect the marker in the centre.

@@ -2,7 +2,9 @@
  * Shows a skill's range circle with an optional target marker: Create instantiates the circle and
  * gives it its own SpawnPool, Show sizes the circle and spawns the marker from that pool,
  * SetPosition moves the circle and slides the marker inside it, and Hide returns the marker.
- * _length carries the circle radius from Show to SetPosition.
+ * Show may be called again while the region is visible: the marker is swapped when the new skill
+ * uses another one, and keeps its relative place in the circle and its cancel colour.
+ * _length, _aim and _cancel carry the radius, the aim and the cancel state between those calls.
  */
 using obneto.game.model;
 using PathologicalGames;
@@ -25,6 +27,11 @@
         private Color _spriteColor;
 
         private float _length;
+        // Marker offset as a fraction of the radius: (0.5,0,0) is halfway out along x.
+        private Vector3 _aim;
+        private bool _cancel;
+        // Path the current marker was spawned from; only meaningful while _mubiao is set.
+        private string _mubiaoPath;
 
         #endregion
 
@@ -33,26 +40,61 @@
         private void Init()
         {
             _fanwei=transform.Find("fanwei");
-            // Each region owns its own pool, and Hide despawns markers back into it.
+            // Each region owns its own pool; Show and Hide despawn markers back into it.
             _pool=gameObject.AddComponent<SpawnPool>();
             _sprite=_fanwei.GetChild(0).GetComponent<UISprite>();
             _spriteColor=_sprite.color;
         }
 
+        // Returns the current marker, if any, to the pool.
+        private void DespawnMubiao()
+        {
+            if (_mubiao)
+            {
+                Pools.Despawn<Transform>(_pool, _mubiao.transform);
+                _mubiao=null;
+                _mubiaoPath=null;
+            }
+        }
+
+        // Puts the marker at the remembered aim, measured against the current radius.
+        private void PlaceMubiao()
+        {
+            if (_mubiao)
+            {
+                _mubiao.transform.localPosition=_aim*_length;
+            }
+        }
+
         public void Show(ISkill skill)
         {
+            // Opening a hidden region starts at the centre; a visible one keeps its aim.
+            if (!isShow)
+            {
+                _aim=Vector3.zero;
+            }
             isShow=true;
             gameObject.SetActive(true);
             _length=Lockstep.FixedMath.ToFloat(skill.skillRange);
             // The scale is the diameter: a skillRange of 3 gives a scale of 6.
             _fanwei.localScale=new Vector3(_length*2, _length*2, 1);
 
-            // A marker spawned earlier is kept until Hide, even when this skill differs.
-            if (_mubiao==null && !string.IsNullOrEmpty(skill.targetEffectUI))
+            // A marker from an earlier Show stays only while the skill asks for that same one.
+            bool hasMubiao=!string.IsNullOrEmpty(skill.targetEffectUI);
+            if (_mubiao && (!hasMubiao || _mubiaoPath!=skill.targetEffectUIPath))
             {
-                _mubiao=SkillMubiao.Get(Pools.Spawn<Transform>(_pool, null, skill.targetEffectUIPath).gameObject);
+                DespawnMubiao();
+            }
+            if (_mubiao==null && hasMubiao)
+            {
+                _mubiaoPath=skill.targetEffectUIPath;
+                _mubiao=SkillMubiao.Get(Pools.Spawn<Transform>(_pool, null, _mubiaoPath).gameObject);
                 XLUITools.ResetLocal(_mubiao.transform);
+                // A pooled marker may still wear the colour it was despawned with.
+                _mubiao.SetCancel(_cancel);
             }
+            // The radius may have changed, so a kept marker has to move as well.
+            PlaceMubiao();
             float range=Lockstep.FixedMath.ToFloat(skill.hitRange);
             if (_mubiao)
             {
@@ -62,11 +104,7 @@
 
         public void Hide()
         {
-            if (_mubiao)
-            {
-                Pools.Despawn<Transform>(_pool, _mubiao.transform);
-                _mubiao=null;
-            }
+            DespawnMubiao();
             isShow=false;
             gameObject.SetActive(false);
         }
@@ -79,14 +117,14 @@
             // _length 4 puts the marker at (2,0,0).
             float length=direct.z;
             direct.z=0;
-            if (_mubiao)
-            {
-                _mubiao.transform.localPosition=direct.normalized*length*_length;
-            }
+            // Kept without the radius, so that Show can place the marker again for another range.
+            _aim=direct.normalized*length;
+            PlaceMubiao();
         }
 
         public void SetCancel(bool value)
         {
+            _cancel=value;
             _sprite.color=value?LSData.CancelColor:_spriteColor;
             if (_mubiao)
             {
